When the class promotion ledger page cannot show a report, its messages often mislead the user. A link that was already used, a job without options and a job without pupils all give the same "session not found or expired" text. A failure while preparing the data reads exactly like a failure while building the page. Nothing tells the user that reloading cannot help, although the job is already gone by then. Each failure should state its own cause, and every message should say what to do next. What is accepted or refused must not change.

The page takes its job out of the session and calls `Session.Remove(sessionKey)` before it checks anything about the job. That makes each link good for one attempt, whether or not the attempt succeeds. I want to keep that rule, but the messages do not reflect it, and this is where most of the confusion comes from.

The clearest case is the check after the removal. One condition covers `job == null`, `job.Options == null`, a null `OgrenciSeviyeIdList` and an empty one, and all four give the text that the report session was not found or has expired. Only the first of these is about the session. In the other three the job was found, and the page that stored it left something out or the user selected nobody. A user who reads "expired" prints again with the same empty selection and gets the same answer.

The second case is the `catch` at the end of `Page_Load`. It encloses the construction of `RaporSinifGecmeDefteri`, the call to `GetPreparedDataSet` and the call to `KlsSinifGecmeDefteriHtmlBuilder.BuildDocument`, and it puts one fixed prefix in front of `ex.Message`. If the exception text is something general such as "Object reference not set to an instance of an object.", nobody can tell from the screen whether the data or the HTML step failed. Those two steps live in different classes, so this is the first thing a maintainer needs to know.

The same `catch` also leaves the user without a next step. The natural reaction to an error is to refresh the page, but the job has already been removed, so the refresh replaces the real error with the "session not found" text. The useful message is then lost and a false one stands in its place. The error has to say that the link opens only once and that the report must be printed again from the report page.

One alternative is to remove the job only after the report has been built, so that a refresh really retries. I decide against it because the removal before any check of the job is deliberate, as the comment above it says, and it changes when a link is honoured. The need here is for honest messages, so the order of reading, removing and checking stays as it is.

For the combined condition I use three separate checks in the same order as the old operands: missing job, missing options, then missing or empty pupil list. Together they refuse exactly the jobs that the old condition refuses. I keep a null list and an empty list together, because to the user both mean that there are no pupils to report on, and the remedy is to select some.

For the exceptions I use two `try` blocks, one for the data and one for the HTML, each with its own text. A single block with a variable that records the current step would also work, but then the reader has to follow that variable to know which text appears. With two blocks, `ds` is declared before the first one, and the first `catch` returns, so `ds` is always assigned when the emptiness check reads it. That check moves between the blocks; it only reads `Tables.Count` and `Rows.Count`, so I see no need to guard it.

`ShowError` gets a second parameter for the advice, and it writes that advice as a second paragraph under the red one. Making it a required parameter means that no failure can be reported without a next step. The alternative is to append the advice to every message string, but it would then run on directly after `ex.Message`, which may end without punctuation. Both parts go through `HttpUtility.HtmlEncode`, as the single message does now. The advice that recurs is kept in two constants so that its wording stays the same everywhere.

The expiry text gains the actual limit, computed from `JobTtl` rather than typed in, so the message follows if the value of ten minutes is ever changed. The comparison itself stays. The "no data" text gains the number of selected records, because this tells an unexpectedly small selection apart from a full selection that has no data behind it. I call them records and not pupils in that count, because the list holds pupil-level IDs and might contain the same pupil more than once.

Take a job that has options and an empty `OgrenciSeviyeIdList`. Today it gives "Rapor oturumu bulunamadı veya süresi dolmuş. Lütfen rapor sayfasından yeniden yazdırın." Afterwards it gives "Rapor için öğrenci seçilmemiş." and, below that, the request to select pupils and print again. Take also a valid job for which `BuildDocument` throws an exception with the message "X". Today the page shows "Rapor oluşturulurken hata oluştu: X", and the same text would appear if `GetPreparedDataSet` had thrown it. Afterwards it shows "Rapor sayfası oluşturulurken hata oluştu: X" with the single-use advice, while a failure in `GetPreparedDataSet` begins with "Rapor verileri hazırlanırken hata oluştu: ".

There is a page of the same name under `_KRM` with its own private `ShowError(string message)`. Since that method is private to the other page, the new parameter here cannot break it, and I leave its texts alone. In this page `ShowError` is private too, so only the calls inside the class have to follow. Any script or manual that quotes the old Turkish texts would notice the new wording; I think that is unlikely, but it still has to be checked.

A test should pin down one message per cause: no job, no options, a null list, an empty list, a job older than ten minutes, an empty `DataSet`, and an exception from each of the two steps. For each of them `litHata` should be visible and contain both the cause and the advice, and `litRapor` should receive no document. One case should use an exception message that contains `<b>`, to confirm that it still arrives encoded. A last case should open the same link twice and expect the second attempt to say that the link was already used or the session has ended.

@@ -3,8 +3,9 @@
  * under a prefix plus the 't' token. The job is read and removed in one step, so each link works
  * once, and it is refused once ten minutes have passed since CreatedUtcTicks. The report class
  * then builds the data for the listed pupil-level IDs. KlsSinifGecmeDefteriHtmlBuilder turns that
- * data, with the options and approvals, into the page's literal, and every failure goes to litHata
- * instead.
+ * data, with the options and approvals, into the page's literal. Every failure goes to litHata
+ * instead, with a message for its own cause and a hint on what to do next. Because the job is
+ * already gone by then, the hint always leads back to the report page and never to a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public const string SessionKeyPrefix = "KlsSinifGecmeDefteriGoruntule_";
         private static readonly TimeSpan JobTtl = TimeSpan.FromMinutes(10);
 
+        private const string YenidenYazdirIpucu = "Lütfen rapor sayfasından yeniden yazdırın.";
+
+        // For failures after the job was found: a reload would only hide the real error.
+        private const string TekKullanimIpucu =
+            "Bu bağlantı yalnızca bir kez açılabilir, sayfayı yenilemek sonuç vermez. " + YenidenYazdirIpucu;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
@@ -50,7 +57,7 @@
             // Tokens longer than 64 characters are refused before any session key is built.
             if (string.IsNullOrEmpty(token) || token.Length > 64)
             {
-                ShowError("Geçersiz rapor bağlantısı.");
+                ShowError("Geçersiz rapor bağlantısı.", YenidenYazdirIpucu);
                 return;
             }
 
@@ -59,9 +66,22 @@
             // The job is removed before any check, so a reused or reloaded link finds nothing.
             Session.Remove(sessionKey);
 
-            if (job == null || job.Options == null || job.OgrenciSeviyeIdList == null || job.OgrenciSeviyeIdList.Count == 0)
+            if (job == null)
             {
-                ShowError("Rapor oturumu bulunamadı veya süresi dolmuş. Lütfen rapor sayfasından yeniden yazdırın.");
+                ShowError("Bu rapor bağlantısı daha önce kullanılmış veya rapor oturumu sona ermiş.", YenidenYazdirIpucu);
+                return;
+            }
+
+            // From here on the job was found, so the messages no longer blame the session.
+            if (job.Options == null)
+            {
+                ShowError("Rapor seçenekleri eksik, rapor oluşturulamıyor.", YenidenYazdirIpucu);
+                return;
+            }
+
+            if (job.OgrenciSeviyeIdList == null || job.OgrenciSeviyeIdList.Count == 0)
+            {
+                ShowError("Rapor için öğrenci seçilmemiş.", "Lütfen rapor sayfasında öğrenci seçip yeniden yazdırın.");
                 return;
             }
 
@@ -69,36 +89,51 @@
             // still in the session.
             if (DateTime.UtcNow.Ticks - job.CreatedUtcTicks > JobTtl.Ticks)
             {
-                ShowError("Rapor oturumunun süresi dolmuş. Lütfen yeniden yazdırın.");
+                ShowError("Rapor bağlantısının süresi dolmuş; bağlantı " + (int)JobTtl.TotalMinutes + " dakika geçerlidir.",
+                    YenidenYazdirIpucu);
+                return;
+            }
+
+            // Data and HTML are guarded separately, so the message tells which step failed.
+            DataSet ds;
+            try
+            {
+                RaporSinifGecmeDefteri rapor = new RaporSinifGecmeDefteri(job.Options);
+                rapor.IDList = job.OgrenciSeviyeIdList;
+                ds = rapor.GetPreparedDataSet();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Rapor verileri hazırlanırken hata oluştu: " + ex.Message, TekKullanimIpucu);
+                return;
+            }
+
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                ShowError("Seçilen öğrenciler için veri bulunamadı (seçilen kayıt sayısı: " + job.OgrenciSeviyeIdList.Count + ").",
+                    "Lütfen seçiminizi kontrol edip rapor sayfasından yeniden yazdırın.");
                 return;
             }
 
             try
             {
-                RaporSinifGecmeDefteri rapor = new RaporSinifGecmeDefteri(job.Options);
-                rapor.IDList = job.OgrenciSeviyeIdList;
-                DataSet ds = rapor.GetPreparedDataSet();
-                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                {
-                    ShowError("Seçilen öğrenciler için veri bulunamadı.");
-                    return;
-                }
-
                 litRapor.Text = KlsSinifGecmeDefteriHtmlBuilder.BuildDocument(ds, job.Options, job.Onaylar);
             }
             catch (Exception ex)
             {
-                ShowError("Rapor oluşturulurken hata oluştu: " + ex.Message);
+                ShowError("Rapor sayfası oluşturulurken hata oluştu: " + ex.Message, TekKullanimIpucu);
             }
         }
 
         /// <summary>
-        /// The message, exception text included, is HTML-encoded before it goes into the literal.
+        /// Shows the cause and, in a second paragraph, what the user should do next. Both texts,
+        /// exception text included, are HTML-encoded before they go into the literal.
         /// </summary>
-        private void ShowError(string message)
+        private void ShowError(string message, string hint)
         {
             litHata.Visible = true;
-            litHata.Text = "<p style=\"color:#c0392b;padding:12px;\">" + HttpUtility.HtmlEncode(message) + "</p>";
+            litHata.Text = "<p style=\"color:#c0392b;padding:12px;\">" + HttpUtility.HtmlEncode(message) + "</p>"
+                + "<p style=\"padding:0 12px 12px;\">" + HttpUtility.HtmlEncode(hint) + "</p>";
         }
 
         #region Meta Data
